An owner that subscribes to several sources through EventWeakListenerManager can only end all of those subscriptions at once. When a single source leaves the owner's interest, its handlers keep running until everything is cleared. Let an owner end what it subscribed for one source and leave the other sources subscribed, without the manager starting to keep sources alive. Existing calls must behave as before.

EventWeakListenerManager keeps a flat list of IListener. Listen starts a listener on its source and then puts that listener on the list, and Clear walks the list, clears each listener and empties it. Nothing in the list says which source an entry belongs to, because the source is passed to StartListening and then forgotten by the manager. That is why the only way out is all or nothing: an owner that is done with one source must clear everything and subscribe again to whatever it still wants.

The missing piece is the link from an entry to its source, so I record it. Each list entry becomes a small private Subscription that pairs the listener with the source, and a new StopListening takes a source, finds its entries, drops them from the list and clears their listeners. The source has to sit behind a WeakReference. A plain field would be simpler, but the manager would then hold every source for as long as the owner lives, which defeats the purpose of weak listeners.

I considered having the subscribing methods return something the caller can end, or matching on the handler as well as the source. The first makes every owner carry its own bookkeeping, which is what the manager is there for. The second suits callers poorly: XContainerListener passes a lambda written inside the OnXObjectChanged call, so it has no handler at hand to pass again. Matching on the source alone is enough, and it means that all handlers for that source end together, for collection and XObject events alike. I match by reference, not Equals, since two collections that compare equal are still two separate event sources.

Say an owner subscribes twice to collection A and once to collection B, so the list has three entries. Today the only call is Clear, which leaves zero entries, and B goes silent along with A. With the new method, StopListening(A) visits the entries from the last to the first, removes the two for A and clears their listeners, leaving one entry, and B stays subscribed. Calling StopListening(A) again finds no match and does nothing. A later Clear still handles the B entry as it does now.

Null needs a decision, because the weak reference of a collected source also yields null and would match a null argument. Returning early keeps a null argument from touching such entries, which simply stay until Clear. Clear keeps its order and its effect; it only reaches the listener through the entry. The class summary should mention the new way out. Tests should pin down that stopping one of two sources silences only that one, that two handlers on one source both end, that an unknown source is harmless, that Clear afterwards still ends the rest, and that a subscribed source can be collected while the manager is alive.

@@ -185,11 +185,12 @@
     }
 
     /// <summary>
-    /// Holds the weak listeners that one owner subscribed, so that Clear ends them all.
+    /// Holds the weak listeners that one owner subscribed, so that Clear ends them all and
+    /// StopListening ends those of a single source.
     /// </summary>
     internal class EventWeakListenerManager
     {
-        private readonly System.Collections.Generic.List<IListener> _listeners = new System.Collections.Generic.List<IListener>();
+        private readonly System.Collections.Generic.List<Subscription> _subscriptions = new System.Collections.Generic.List<Subscription>();
 
         public void OnCollectionChanged(INotifyCollectionChanged source, EventHandler<NotifyCollectionChangedEventArgs> handler)
         {
@@ -206,16 +207,48 @@
         private void Listen<T>(EventWeakListener<T> listener, T source)
         {
             listener.StartListening(source);
-            _listeners.Add(listener);
+            _subscriptions.Add(new Subscription(listener, source));
+        }
+
+        /// <summary>
+        /// Ends every subscription made for the source, whichever event and handler it was for.
+        /// </summary>
+        public void StopListening(object source)
+        {
+            // The weak reference of a collected source also yields null, so null must not match.
+            if (source == null)
+                return;
+            // Going backwards, RemoveAt does not shift the entries still to be visited.
+            for (int i = _subscriptions.Count - 1; i >= 0; i--)
+            {
+                var subscription = _subscriptions[i];
+                if (!ReferenceEquals(subscription.Source.Target, source))
+                    continue;
+                _subscriptions.RemoveAt(i);
+                subscription.Listener.Clear();
+            }
         }
 
         public void Clear()
         {
             // Clearing a listener unsubscribes all of its items. The listeners are then dropped
             // from the list, not disposed.
-            foreach (var listener in _listeners)
-                listener.Clear();
-            _listeners.Clear();
+            foreach (var subscription in _subscriptions)
+                subscription.Listener.Clear();
+            _subscriptions.Clear();
+        }
+
+        private sealed class Subscription
+        {
+            public readonly IListener Listener;
+            // Weak, so that the manager does not keep the source alive.
+            public readonly WeakReference Source;
+
+            public Subscription(IListener listener, object source)
+            {
+                Listener = listener;
+                Source = new WeakReference(source);
+            }
         }
     }
 
